The main game loop has no pacing at all. It runs the per-device updates, the task loop and the message pump back to back as fast as the machine allows, so game speed depends on the PC, and one CPU core stays busy even on a title screen.

The loop should run at a steady target frame rate, 60 by default. The game should be able to change that rate, or turn the limit off to get the old unlimited behaviour. It should also be able to read the frame rate it is actually achieving, for example for a debug display.

Inside the `using (VARIABLE.Window)` block of `GameStart`, the loop is `while (VARIABLE.Window.Created)`. Each pass updates every entry in `VARIABLE.DSet`, calls `TaskManager.Loop()`, pumps messages with `Application.DoEvents()`, and checks `P_System.GetEndFlag()`. Nothing in that body waits or measures time. The passes run back to back, so the number of frames per second is whatever the hardware produces. Any logic that advances a fixed amount per frame then runs at a different speed on every machine. Unless the graphics device happens to block on vertical sync, the process also keeps a core fully busy even while the game shows a static screen.

The file already brings in `System.Diagnostics`, and its comment says it is there for Stopwatch as well as Process. Stopwatch is the natural source of a frame clock, so I want the loop to run at a target rate with 60 as the default. Setting the target to zero or below turns the limit off and restores today's behaviour for anyone who relies on it. The game also gets the measured rate, refreshed about once a second.

The pacing state lives next to the other statics of `GV`: the target, a Stopwatch, the time at which the next frame should begin, and the fields for the once-a-second measurement. Three small public methods go beside `SetWindowTitle`. One sets the target, one reads it back, and one returns the measured rate. The target is an ordinary static with an initialiser and `GameStart` never overwrites it, so a caller can set it before or after starting the game. The stopwatch and counters, by contrast, are reset right before the loop starts.

The waiting itself goes into a private helper called once per pass, right after the end-flag check. That position matters. The existing comment promises that the frame which raises the end flag still runs to the end. With the wait placed after the `break`, that frame is not followed by a pointless sleep before shutdown, and the comment stays true as it is.

For the wait I keep an absolute deadline instead of sleeping a fixed amount after each frame. Each call advances `NextFrameTime` by one frame length, `1000.0 / TargetFps` milliseconds, and then waits until the stopwatch reaches it. Because the deadline accumulates, a frame that finishes late is balanced by a shorter wait on the next one, so the average rate stays on target. Sleeping a constant "frame time minus work time" would drift instead.

Accumulating has one danger: after a long stall, such as a window drag or a heavy loading frame, the deadline falls far behind. The loop would then race through many frames with no wait to catch up. To avoid that, if the clock is more than five frame lengths past the new deadline, I move the deadline to the present moment and carry on. The game loses those frames instead of fast-forwarding through them. The same rule covers switching the limit off and on again at runtime, which leaves a stale deadline behind.

I could have spun on the stopwatch until the deadline passes. That keeps the timing exact but burns exactly the CPU this change is meant to save. So the helper sleeps with `Thread.Sleep(1)` while more than 2 ms remain, and only uses `Thread.Sleep(0)` for the last stretch.

The catch is that Windows' default timer resolution is coarse. Without help, `Sleep(1)` can take around 15 ms, which is nearly a whole 60 fps frame. I therefore call `timeBeginPeriod(1)` from winmm.dll just before the loop and `timeEndPeriod(1)` right after it. The helper can also reach the same pass through `TargetFps` being zero or below; in that case it returns straight to the loop without sleeping, so only the unlimited mode runs as fast as before. This needs `DllImport` and `Thread`, so `System.Runtime.InteropServices` and `System.Threading` join the usings.

I checked the new namespaces for clashes. The `Task` parameter type does not come from `System.Threading`, and this file does not import `System.Threading.Tasks`; it uses none of the other names that could collide.

The two period calls must be balanced on every path that started one. The early return for a second instance happens before the loop and before `timeBeginPeriod`, so it needs nothing. After the loop, both exits lead to the same spot: the window being closed, which makes `Created` false, and the `break` on the end flag. I stop the stopwatch and call `timeEndPeriod` right there, before `TaskManager.AllTaskKillAndDelete()` and `GV.End()`. Tasks and resources are still released in the same order as today. The existing comment about that order stays accurate.

The helper counts frames whether or not a target is set. Whenever at least 1000 ms have passed since the last sample, it stores `frames * 1000 / elapsed` and starts a new sample. The measured rate stays 0 until the first full second has passed. The frame that breaks out of the loop is never counted, which does not matter for a value that is only read while the game runs.

First example: a scene whose tasks need 4 ms per frame. Today the loop goes round again at once, so without vsync it runs roughly 250 times a second (1000 / 4), and the measured rate, if anyone measured it, would say so. With the new lines and the default 60, the first deadline is 16.67 ms. The pass finishes at about 4 ms, sleeps in 1 ms steps until about 14.67 ms (2 ms before the deadline), then yields with `Sleep(0)` until 16.67 ms. The next deadline is 33.33 ms, and so on. After a second, `GetMeasuredFps` reports about 60.

Second example: a heavier scene taking 25 ms per frame at a target of 60. The deadline grows by 16.67 ms per frame while the clock grows by 25 ms, so no pass ever waits. The gap widens by 8.33 ms per frame. Once it exceeds 83.33 ms (5 × 16.67 ms), the deadline is pulled back to the present. The game simply runs at about 40 fps, reports about 40, and does not burst ahead when the load drops. With `SetFrameRate(0)`, both examples behave exactly like the present loop, except that the rate is measured.

One visible difference is intended, and the task states it: by default a game now runs at 60 frames per second instead of unlimited. A game that wants more, for example for a high-refresh monitor, has to raise the target or switch the limit off.

A test should cover the following. With the default target, an idle scene settles near 60. A target of 0 removes every sleep. A single long stall is followed by a reset instead of a burst of unpaced frames. The measured value updates roughly once a second. Finally, the timer period is restored whether the loop ends by closing the window or by the end flag.

@@ -6,6 +6,8 @@
 using System.Drawing;
 using System.Diagnostics;//通常のStopWatchを使うだけではなく、Processも使う
 using System.IO;
+using System.Runtime.InteropServices;//タイマー分解能の変更(winmm)に使う
+using System.Threading;//フレーム待機のSleepに使う
 
 using System.Windows.Forms;//Control：UIを動かすための物 //Form：フォーム // I：interface // D：デリゲートタイプのためのイベント
 
@@ -29,6 +31,15 @@
         public static DEBUG P_Debug;//デバッグ構文の管理システム(デバッグと言ってもエラー吐いたりイベントアシストツールぐらいだと思うが)
         public static SOUNDSYSTEM Sound;//音の管理
         public static SAVESYSTEM Save;//セーブ領域
+
+
+        //フレームレート制御
+        private static int TargetFps = 60;//目標フレームレート(0以下で無制限)
+        private static Stopwatch FrameTimer = new Stopwatch();//フレーム時間の計測用
+        private static double NextFrameTime;//次のフレームを開始する時刻(ミリ秒)
+        private static double MeasuredFps;//直近で計測した実際のフレームレート
+        private static int FpsFrameCount;//計測中のフレーム数
+        private static double FpsCountStart;//計測を開始した時刻(ミリ秒)
 
 
         //ゲームを起動するメソッド
@@ -100,6 +111,16 @@
                 // Added only after SetSystemPrioAndInit has run, even if that reported missing
                 // parameters.
                 TaskManager.Add(firsttask, TaskType.GAMEPARTS, firsttask_prio);//タスクの番兵を用意する
+
+                //フレームタイマーの開始
+                // The timer period is raised so that Sleep(1) really sleeps about 1 ms while pacing.
+                timeBeginPeriod(1);
+                FrameTimer.Reset();
+                FrameTimer.Start();
+                NextFrameTime = 0;
+                MeasuredFps = 0;
+                FpsFrameCount = 0;
+                FpsCountStart = 0;
                 ///ゲームループ(終了要求が来た時はBreak板)
                 while (VARIABLE.Window.Created)
                 {
@@ -114,7 +135,14 @@
                     // Checked after the frame, so the frame that raises the end flag still runs to
                     // the end.
                     if (P_System.GetEndFlag()) break;//ゲームの終了要求を受け取った時。
+
+                    // Waits out the rest of the frame so the loop runs at the target rate instead of
+                    // as fast as the machine allows.
+                    WaitNextFrame();//次のフレームまで待機する
                 }
+                //フレームタイマーの停止
+                FrameTimer.Stop();
+                timeEndPeriod(1);//タイマー分解能を元に戻す
                 // Tasks are removed before End disposes the devices and textures below, and both
                 // run inside the using, before the window is disposed.
                 TaskManager.AllTaskKillAndDelete();
@@ -130,6 +158,30 @@
             VARIABLE.Window.Text = title;
         }
 
+        /// <summary>
+        /// 目標フレームレートを設定する。0以下を渡すと待機せずに全速で回す。GameStartの前後どちらでも呼べる。
+        /// </summary>
+        public static void SetFrameRate(int fps)
+        {
+            TargetFps = fps;
+        }
+
+        /// <summary>
+        /// 設定されている目標フレームレートを返す(0以下は無制限)。
+        /// </summary>
+        public static int GetFrameRate()
+        {
+            return TargetFps;
+        }
+
+        /// <summary>
+        /// 約1秒ごとに計測される実際のフレームレートを返す。最初の1秒間は0。
+        /// </summary>
+        public static double GetMeasuredFps()
+        {
+            return MeasuredFps;
+        }
+
         //ゲームが終了した時にメモリを破棄する関数
         public static void End()
         {
@@ -179,5 +231,47 @@
             }
         }
 
+        /// <summary>
+        /// 1フレーム分の時間が経つまで待機し、実際のフレームレートを計測する。
+        /// </summary>
+        private static void WaitNextFrame()
+        {
+            double now = FrameTimer.Elapsed.TotalMilliseconds;
+
+            if (TargetFps > 0)
+            {
+                double frameTime = 1000.0 / TargetFps;
+                NextFrameTime += frameTime;
+
+                //大きく遅れた時は追いつこうとせず、基準を今に合わせ直す
+                if (now - NextFrameTime > frameTime * 5) NextFrameTime = now;
+
+                //残り時間が長い間はSleepで手放し、最後の僅かな時間だけ譲りながら合わせる
+                while (true)
+                {
+                    double remain = NextFrameTime - FrameTimer.Elapsed.TotalMilliseconds;
+                    if (remain <= 0) break;
+                    if (remain > 2.0) Thread.Sleep(1);
+                    else Thread.Sleep(0);
+                }
+                now = FrameTimer.Elapsed.TotalMilliseconds;
+            }
+
+            //1秒ごとに実測値を更新する
+            FpsFrameCount++;
+            if (now - FpsCountStart >= 1000.0)
+            {
+                MeasuredFps = FpsFrameCount * 1000.0 / (now - FpsCountStart);
+                FpsFrameCount = 0;
+                FpsCountStart = now;
+            }
+        }
+
+        //タイマー分解能の変更
+        [DllImport("winmm.dll")]
+        private static extern uint timeBeginPeriod(uint uPeriod);
+        [DllImport("winmm.dll")]
+        private static extern uint timeEndPeriod(uint uPeriod);
+
     }
 }
